In the level-up window every press of a plus button spends a point and raises health, power or accuracy at once, and nothing takes it back. A misclick, or a change of mind before pressing OK, costs the player permanently. Health is worse, because the step can pass the cap (995 becomes 1005). Players should be able to take back their most recent point, or all points spent since the window opened, as long as they have not pressed OK. Returned points should go back to the pool, and every stat should return to exactly its earlier value.

Today `Update` runs an else chain over the three plus buttons. When a button reports `down_pressed` and the matching `AddHealth`, `AddPower` or `AddAccuracy` returns true, it decrements `score`. The Add methods write straight into `unit`, which `Activate` takes from `script_info.clan[0].units[0]`. Nothing records what was raised, so the only way back is another route through the game. The window does hold off on one thing: `score` goes to PlayerPrefs only when `button_ok` is pressed. That gives a natural boundary. Everything spent between opening the window and pressing OK is still unconfirmed, and that is the span in which the player should be allowed to revise.

The cause is simply the missing record. The stat changes are applied in place and the score is a bare counter, so there is nothing to reverse. I want a small history of each point spent: which stat it went to and how much it added. An undo pops the last entry, subtracts that amount from the stat and gives the point back. A reset repeats the undo until the history is empty.

Storing the amount matters because of the overshoot the `AddHealth` comment describes. The cap is checked before adding, so 995 plus 10 gives 1005. An undo that subtracted a fixed step would still be correct here. An undo that clamped, or that tried to work out the old value from the cap, would not be. Keeping the exact `_num` that was added makes the reversal exact whatever the step is. The history is two parallel `List<int>` fields: one holds the stat index (0 health, 1 power, 2 accuracy, matching the `button_plus` slots) and one holds the amount. `System.Collections.Generic` is already imported, so no new import is needed. Two lists of ints fit the file's plain style better than a new nested type.

I considered a snapshot instead: copy health, power, accuracy and score in `Activate` and restore them on reset. That handles "reset all" but cannot undo a single step. It also duplicates state that the history already implies. The history covers both actions with one mechanism, and reset becomes a loop over undo, so the two can never disagree.

In the press chain I replace the three `score--` with a call that decrements `score` and appends the entry. Spending then always goes together with recording. I also extend the else chain with the two new buttons, `button_undo` and `button_reset`, so a frame still performs at most one action. A frame cannot raise a stat and undo it at the same time. I update the comment above the chain to say so.

The new buttons are serialized fields next to the other GUI elements. They have to be wired in the scene the way `button_ok` and `button_plus` are. If they are left empty, `Update` will throw as soon as it reads them. That is the same contract the existing fields already have. I do not add language lookups for their captions, because that would mean picking indices in `language.window_level` that probably do not exist yet. The captions stay whatever the buttons carry in the scene until texts are added to the language tables.

`ActivateButton` gets two more blocks in the same shape as the existing ones. Each button is enabled while the history has entries and disabled when it is empty, and `enabled` is written only when it has to change. I update the doc comment to mention them. Unlike the plus buttons, undo and reset do not depend on `score` or the caps. A player with zero points left, or with every stat at its cap, must still be able to take points back.

`UndoLast` also checks the count itself and returns false on an empty history, so it does not rely on the disabled state of the button to stay safe. This matters because reset calls it in a loop and stops on the first false. I make `UndoLast` and `ResetSpent` public like the Add methods, so other code in the window system could use them, but nothing is required to.

The OK branch confirms: after `PlayerPrefs.SetInt("score", score)` it clears the history. Once the score is saved, a later undo would hand back points the stored value no longer counts. The existing comment about saving only on OK stays true, and I add a line saying OK also makes the spending final.

`Activate` clears the history as well, right after the score is loaded from PlayerPrefs. The pool is reloaded from storage at that point, so entries left over from an earlier opening must not be able to refund into it. Since OK is the only exit this window handles, the history should already be empty by then in practice. Clearing it there keeps the invariant simple: the history only ever describes points spent against the score currently shown.

The undo subtracts from `unit.health`, `unit.power` or `unit.accuracy` directly, mirroring how the Add methods write them. An unknown index changes no stat but still drops the entry and returns the point. That cannot happen, because the only caller that appends is the press chain, which uses 0, 1 and 2. Armor is not involved: `armor` is computed by `script_game.CalculateArmor` and the window has no way to raise it, so there is nothing to undo there.

Here is a worked case. Health is 995, power 50, accuracy 70 and score 3. The player presses health, then power, then accuracy. Under the present code this gives health 1005, power 51, accuracy 71 and score 0, and the plus buttons go disabled because `score <= 0`. Nothing else can happen except OK. Under the new code the state after those presses is the same, but undo and reset are enabled. One undo returns accuracy to 70 and score to 1, so the power and accuracy buttons re-enable. A reset then returns power to 50 and health to 995, with score back at 3.

A second case covers the overshoot. With health 995 and score 1, pressing health gives 1005 and score 0, and the health button goes disabled. Undo brings back exactly 995 and score 1, and the health button is available again. That shows the recorded amount, not the cap, drives the reversal.

A test should pin down several things. Undo after each stat's button restores that stat and adds one to `score`. Reset after several mixed presses restores all three stats and the starting score, and leaves undo and reset disabled. Undo on an empty history returns false and changes nothing. After OK, undo is unavailable and the saved "score" matches the displayed value. Pressing health at 995 and then undoing returns to 995, not to 1000.

@@ -12,6 +12,15 @@
 [SerializeField] private gui_button2[] button_plus; // кнопка для добавления очков - хилы, сила, точность
 [SerializeField] private gui_text[] label_plus;
 [SerializeField] private gui_bar[] bar_plus;
+
+// Take back spent points before OK confirms them. Captions are set on the buttons in the scene.
+[SerializeField] private gui_button2 button_undo; // return the last spent point
+[SerializeField] private gui_button2 button_reset; // return every point spent since the window was opened
+
+// Points spent since the window was opened and not yet confirmed with OK, oldest first.
+// spent_stat holds the stat index (0 health, 1 power, 2 accuracy), spent_num what the point added to it.
+private List<int> spent_stat = new List<int>();
+private List<int> spent_num = new List<int>();
 
 // Глобальные окна
 [SerializeField]  private global_windows script_windows; // скрипт глобального окна
@@ -80,13 +89,17 @@
 // активируем кнопки - плюс
 ActivateButton();
 
-// The else chain raises at most one stat per frame, and a point is spent only when the Add call
-// reports a change.
-if (button_plus[0].down_pressed) {if (AddHealth(10))  score--;}
-else
-if (button_plus[1].down_pressed)	{if (AddPower(1)) score--;}
-else
-if (button_plus[2].down_pressed) {if (AddAccuracy(1)) score--; }
+// The else chain performs at most one action per frame (raise a stat, undo or reset), and a point
+// is spent only when the Add call reports a change. Every spent point is recorded so it can be undone.
+if (button_plus[0].down_pressed) {if (AddHealth(10))  Spend(0, 10);}
+else
+if (button_plus[1].down_pressed)	{if (AddPower(1)) Spend(1, 1);}
+else
+if (button_plus[2].down_pressed) {if (AddAccuracy(1)) Spend(2, 1); }
+else
+if (button_undo.down_pressed) {UndoLast();}
+else
+if (button_reset.down_pressed) {ResetSpent();}
 
 // Если нажата кнопка - назад в окно показа юнита
 if (button_ok.down_pressed) 
@@ -94,6 +107,10 @@
 
 	// Points are saved to PlayerPrefs only when OK is pressed.
 	PlayerPrefs.SetInt("score", score);
+
+	// OK also confirms the spent points: they can no longer be undone.
+	spent_stat.Clear();
+	spent_num.Clear();
 	}
 
 } // ----- Конец обновления. Конец скрипта.
@@ -105,6 +122,10 @@
 // если переменная очков существует - устанавливаем ее			
 if (PlayerPrefs.HasKey("score")) score = PlayerPrefs.GetInt("score");
 
+// The score was just reloaded, so nothing spent earlier may be refunded into it.
+spent_stat.Clear();
+spent_num.Clear();
+
 // рассчитывем защиту юнита
 
 armor = script_game.CalculateArmor(unit, false);
@@ -117,7 +138,8 @@
 }
 
 /// <summary>
-/// Each button stays enabled while its stat is below its cap and points remain; enabled is written
+/// Each plus button stays enabled while its stat is below its cap and points remain; undo and reset
+/// stay enabled while unconfirmed points exist, whatever the score and caps. enabled is written
 /// only when it has to change.
 /// </summary>
 void ActivateButton() // активирует кнопку добавления бонусов
@@ -140,6 +162,17 @@
 
  if (unit.accuracy >= 100 || score <= 0)
  { if (	button_plus[2].enabled) button_plus[2].enabled = false;} 
+
+// undo and reset - while there are points spent since the window was opened
+if (spent_stat.Count > 0 && !button_undo.enabled)
+	button_undo.enabled = true;
+if (spent_stat.Count == 0)
+ {if (	button_undo.enabled) button_undo.enabled = false;}
+
+if (spent_stat.Count > 0 && !button_reset.enabled)
+	button_reset.enabled = true;
+if (spent_stat.Count == 0)
+ {if (	button_reset.enabled) button_reset.enabled = false;}
 }
 
 /// <summary>
@@ -166,6 +199,45 @@
 return added;
 }
 
+/// <summary>
+/// Spends one point on stat _stat (0 health, 1 power, 2 accuracy) that was raised by _num.
+/// </summary>
+void Spend(int _stat, int _num)
+{score--;
+spent_stat.Add(_stat);
+spent_num.Add(_num);
+}
+
+/// <summary>
+/// Takes back the last unconfirmed point: the stat loses exactly what that point added (995 raised
+/// to 1005 goes back to 995) and the point returns to score. Returns false when nothing is left.
+/// </summary>
+public bool UndoLast()
+{if (spent_stat.Count == 0) return false;
+
+int last = spent_stat.Count - 1;
+int stat = spent_stat[last];
+int num = spent_num[last];
+
+if (stat == 0) unit.health -= num;
+else
+if (stat == 1) unit.power -= num;
+else
+if (stat == 2) unit.accuracy -= num;
+
+spent_stat.RemoveAt(last);
+spent_num.RemoveAt(last);
+score++;
+return true;
+}
+
+/// <summary>
+/// Takes back every point spent since the window was opened.
+/// </summary>
+public void ResetSpent()
+{while (UndoLast()) {}
+}
+
 public bool AddAccuracy(int _num) // увеличить точность
 {bool added = false;
 if (unit.accuracy < 100)
